The CAN frame dialog can only produce classic data frames. The frame format box is locked on DATA, and Confirm always stores the remote, FD and bit-rate-switch flags as zero. The length list stops at 8 bytes. On an FD splitter this means users cannot define remote frames or CAN FD frames. Opening an existing FD rule for editing would also silently turn it back into a classic frame.

The dialog should let users choose data, remote, FD or FD with bit rate switch. For FD frames it should offer the FD payload lengths up to 64 bytes. These choices should be stored and shown again correctly when a rule is modified.

The dialog builds one SplitRule_CANMsg from its controls and packs it into the two words kept in CANMsg_s1 and CANMsg_s2. In btnConfirm_Click, only the ID, the frame type and the data length come from the user. The lines that set rtr, brs and fdf all assign (byte)(0). Size is just the DLC masked with 15. In the Modify branch of the load handler, the format combo is forced to index 0 under a comment saying it is always DATA and disabled in the designer. The rule type already carries rtr, brs, fdf and size, and the duplicate check already compares rtr. The packing supports more than the dialog can express.

This has two effects. A user cannot create a remote frame or an FD frame, even though the device is an FD splitter. Worse, if a row somehow holds an FD rule, Modify shows it as DATA and calls cboCAN_DL.SelectedIndex with temp.dlc & 0x0f. For a DLC above 8 that index is probably beyond the designer's list, so loading fails. Even if it loads, pressing Confirm writes fdf and brs back as zero and sets size to the raw DLC.

Take a stored rule with fdf 1, brs 1 and dlc 15. Today it opens as DATA and then probably throws on the length index. If it got through, Confirm would save a classic frame of size 15. Under the new code it opens as "FD + BRS" with "64" selected. Confirm keeps fdf 1 and brs 1 and stores size 64. A second example: Add with format FD and the twelfth-byte entry chosen. That is combo index 9, so dlc is 9 and size is 12. Today neither value can be produced at all.

I want the frame format combo to carry four choices: DATA, RTR, FD and FD + BRS. One combo, rather than separate RTR, FD and BRS check boxes, is the natural fit. The label and combo already exist and the label takes part in ChangeLanguage, and the four choices are exactly the valid combinations. A remote frame cannot be FD, and BRS only exists on FD frames, so a single list rules out invalid mixes by construction. I fill the items in code during load, enable the box, and keep the item order fixed so the index maps to the format. Named constants keep that mapping readable in the load, confirm and decode paths.

The length combo has to change with the format. I keep the existing convention that the combo index is the DLC code, since Modify and Confirm both rely on SelectedIndex being the DLC. A byte table maps DLC 0 to 15 onto 0–8, 12, 16, 20, 24, 32, 48 and 64. Classic formats list the first nine entries and FD formats list all sixteen. The list is rebuilt whenever the format changes, and the previously selected index is kept, clamped to the new list. Switching from FD at 64 bytes back to DATA therefore lands on 8 rather than failing. The rebuilt items are plain decimal strings. For the classic range these probably match what the designer had, given the load comment that index 8 means a length of 8.

The handler for the format combo is not wired by the designer, because no such method exists in this class today. So I subscribe it in the constructor right after InitializeComponent. Clearing the items during load may raise SelectedIndexChanged with index -1, so the handler returns early for a negative index. After that, setting the format in the Add and Modify branches fills the length list before the branch picks a length. That ordering is what makes the length index valid.

In Modify, the rule's flags decide the format index. fdf set means FD, and then brs picks between FD and FD + BRS. Otherwise rtr picks between RTR and DATA. brs is ignored when fdf is clear, since that combination is not meaningful. The length index is then clamped to the list count. A damaged classic row with a DLC above 8 then shows 8 instead of throwing. The old comment claiming the combo is disabled becomes false, so it goes.

In Confirm, the format index sets rtr, brs and fdf. Size comes from the DLC table instead of dlc & 15. For DLC 0 to 8 the result is identical to today, so existing classic rules save exactly as before. For RTR, size stays equal to the requested length from the DLC. That is the only length the rule records, and it matches what the size column showed for classic frames. The rebuild through GetMsgSplit_s1 and GetMsgSplit_s2 stays in place. That way temp still holds what will read back from the row. This probably includes the new flags, since the rule already exposes them through the same constructor.

The duplicate check compares id, rtr, xtd and dlc. An FD frame and a classic frame with the same ID and DLC are different frames on the bus, so I add fdf to the comparison. A standard 123 of length 8 as DATA then no longer blocks a standard 123 of length 8 as FD. I leave brs out on purpose. The bit rate switch changes how the data phase is clocked, not which frame it is. Two rules that differ only in BRS would match the same traffic and should still be reported as duplicates. Old rows all have fdf 0, and new classic frames also get fdf 0, so every classic comparison behaves exactly as it does now.

The display strings stay as they are. The ID is still uppercase hex, the size is decimal, and the type is STD or EXT. The last column is still Data or RTR, and an FD frame shows Data there. The owner probably rebuilds these strings from the stored words when it reloads a table. Introducing new texts in this one place could make freshly added rows disagree with reloaded ones. The size column still reflects FD lengths, because it is printed from temp.size, which now carries 12 to 64 for FD. I extend the comment above values to say this, and the header comment mentions the format choices.

The Add branch keeps its order and values: frame type 0, format 0, length index 8. Its comment gains a note that choosing the format fills the length list. The ID handlers, the language loading and the Cancel path are unaffected. The stored word layout is unchanged, since only existing fields of SplitRule_CANMsg are set.

One edge remains. With no format selected, which only happens outside Add and Modify, SelectedIndex is -1 and none of the comparisons match, so the frame is treated as DATA. That is a safe default. The length index would be -1, and -1 & 0x0f gives 15. That quirk exists today too, and this dialog never reaches Confirm in that state through its two modes.

A test should cover several cases. Adding a DATA frame of length 8 must produce the same two words as before. Adding FD + BRS at DLC 15 must give fdf 1, brs 1 and size 64, and reopening it must show the same format and "64". RTR must set rtr and nothing else. A classic and an FD frame with equal ID and DLC must both be accepted. Two FD frames that differ only in BRS must be rejected as duplicates. Finally, switching the format from FD at 64 back to DATA must select 8.

@@ -3,7 +3,9 @@
  * the owner's language, trigger button and selected row; in Modify mode it unpacks that row's two
  * stored words through SplitRule_CANMsg into the ID box and combo boxes. Confirm packs the
  * controls back into two words, rejects a frame matching another row, then appends or overwrites
- * the row and closes with Yes, while Cancel closes with No. The ID box handlers keep its text
+ * the row and closes with Yes, while Cancel closes with No. The frame format box offers DATA, RTR,
+ * FD and FD + BRS, and the data length list follows it: codes 0 to 8 for classic frames, 0 to 15
+ * (up to 64 bytes) for FD frames. The ID box handlers keep its text
  * uppercase hex, padded and within the chosen frame type's range. Every handler casts Owner to
  * SplitConfig, so the dialog must be shown with one as owner.
  */
@@ -16,9 +18,35 @@
 
     public partial class SplitCANConfig : Form
     {
+        // Indexes of cboCAN_FrameFormat; the items are filled in SplitCANConfig_Load in this order.
+        private const int FORMAT_DATA = 0;
+        private const int FORMAT_RTR = 1;
+        private const int FORMAT_FD = 2;
+        private const int FORMAT_FD_BRS = 3;
+        private static readonly string[] aFrameFormatNames = { "DATA", "RTR", "FD", "FD + BRS" };
+
+        // Payload length in bytes for each DLC code. The index of cboCAN_DL is the DLC code, so
+        // classic frames list codes 0 to 8 and FD frames list all sixteen.
+        private static readonly byte[] aDLC_ToLength = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+        private const int CLASSIC_DLC_COUNT = 9;
+
         public SplitCANConfig()
         {
             InitializeComponent();
+            // The designer leaves the frame format combo unwired; its handler rebuilds the
+            // data length list whenever the format changes.
+            this.cboCAN_FrameFormat.SelectedIndexChanged += new System.EventHandler(this.cboCAN_FrameFormat_SelectedIndexChanged);
+        }
+
+        // Maps the flags of a stored rule onto the frame format combo. BRS only counts on FD
+        // frames, and an FD frame is never remote.
+        private static int GetFrameFormatIndex(SplitRule_CANMsg rule)
+        {
+            if ((rule.fdf & 0x01) != 0)
+            {
+                return ((rule.brs & 0x01) != 0) ? FORMAT_FD_BRS : FORMAT_FD;
+            }
+            return ((rule.rtr & 0x01) != 0) ? FORMAT_RTR : FORMAT_DATA;
         }
 
         private void ChangeLanguage(string strLanguage)
@@ -52,15 +80,22 @@
         {
             ChangeLanguage(((SplitConfig)this.Owner).strFormLanguage);
 
+            // The format choices are built here and the combo is enabled, since the designer
+            // only provides DATA and keeps the box disabled.
+            this.cboCAN_FrameFormat.Items.Clear();
+            this.cboCAN_FrameFormat.Items.AddRange(aFrameFormatNames);
+            this.cboCAN_FrameFormat.Enabled = true;
+
             switch (((SplitConfig)Owner).CANMsg_TrigButton)
             {
                 case (byte)SplitConfig.emTrigButton.Add:
                     this.Text = "CAN Frame Configuration - Add";
                     this.txtCAN_ID.Text = "000";
                     // Setting the frame type fires cboCAN_FrameType_SelectedIndexChanged, which
-                    // reformats the ID just written; index 8 selects a data length of 8.
+                    // reformats the ID just written; setting the format fills the data length
+                    // list, and index 8 then selects a data length of 8.
                     this.cboCAN_FrameType.SelectedIndex = 0;
-                    this.cboCAN_FrameFormat.SelectedIndex = 0;
+                    this.cboCAN_FrameFormat.SelectedIndex = FORMAT_DATA;
                     this.cboCAN_DL.SelectedIndex = 8;
                     break;
                 case (byte)SplitConfig.emTrigButton.Modify:
@@ -81,9 +116,16 @@
                     // The ID is written first so the frame type handler fired here can mask and
                     // pad it, e.g. an extended id 0x1ABC becomes "00001ABC".
                     this.cboCAN_FrameType.SelectedIndex = temp.xtd & 0x01;
-                	// Frame format always shows DATA; the combo is disabled in the designer.
-                	this.cboCAN_FrameFormat.SelectedIndex=0;
-                     this.cboCAN_DL.SelectedIndex = temp.dlc & 0x0f;
+                	// The format comes from the stored fdf, brs and rtr flags; selecting it fills
+                	// the data length list before the stored DLC is selected.
+                	this.cboCAN_FrameFormat.SelectedIndex = GetFrameFormatIndex(temp);
+                    int dlcIndex = temp.dlc & 0x0f;
+                    // A classic row can only show codes 0 to 8, so a larger code shows as 8.
+                    if (dlcIndex >= this.cboCAN_DL.Items.Count)
+                    {
+                        dlcIndex = this.cboCAN_DL.Items.Count - 1;
+                    }
+                    this.cboCAN_DL.SelectedIndex = dlcIndex;
                     break;
                 default:
                     break;
@@ -95,12 +137,16 @@
             SplitRule_CANMsg temp = new SplitRule_CANMsg(0x00, 0x00);
             temp.id = System.Convert.ToUInt32(this.txtCAN_ID.Text, 0x10);
             temp.xtd = (byte)(this.cboCAN_FrameType.SelectedIndex & 0x01);
-            temp.rtr = (byte)(0);
+            // The format index decides the flags: RTR sets rtr, FD sets fdf, FD + BRS sets fdf
+            // and brs, and DATA (or no selection) leaves all three clear.
+            int format = this.cboCAN_FrameFormat.SelectedIndex;
+            temp.rtr = (byte)((format == FORMAT_RTR) ? 1 : 0);
             temp.dlc = (byte)(this.cboCAN_DL.SelectedIndex & 0x0f);
-            temp.brs = (byte)(0);
-            temp.fdf = (byte)(0);
-            // Size follows the length directly, e.g. DataLen 8 gives dlc 8 and size 8.
-            temp.size = (byte)(temp.dlc & 15);
+            temp.brs = (byte)((format == FORMAT_FD_BRS) ? 1 : 0);
+            temp.fdf = (byte)((format == FORMAT_FD || format == FORMAT_FD_BRS) ? 1 : 0);
+            // Size is the payload length of the DLC code, e.g. dlc 8 gives size 8, dlc 9 gives
+            // 12 and dlc 15 gives 64.
+            temp.size = aDLC_ToLength[temp.dlc];
             // Rebuilding from the packed words makes temp hold the values exactly as they will
             // read back from the row later.
             temp = new SplitRule_CANMsg(temp.GetMsgSplit_s1(), temp.GetMsgSplit_s2());
@@ -126,9 +172,10 @@
 		            s2= System.Convert.ToUInt32(strs2);
 		            config=new SplitRule_CANMsg(s1,s2);
 		            
-		            // Only id, rtr, xtd and dlc are compared: a standard ID 123 with length 8
-		            // blocks another standard 123 of length 8, but not an extended one.
-		            if(temp.id==config.id && temp.rtr==config.rtr && temp.xtd==config.xtd && temp.dlc==config.dlc)
+		            // Only id, rtr, xtd, fdf and dlc are compared: a standard ID 123 with length 8
+		            // blocks another standard 123 of length 8, but not an extended one or an FD
+		            // one. BRS is left out, so two FD frames differing only in BRS still clash.
+		            if(temp.id==config.id && temp.rtr==config.rtr && temp.xtd==config.xtd && temp.fdf==config.fdf && temp.dlc==config.dlc)
 		            {
 		            	isExist=true;
 		            }
@@ -146,8 +193,9 @@
                                System.Convert.ToString(temp.size),
                                ((temp.xtd == 0x00) ? "STD" : "EXT"),
                                ((temp.rtr == 0x00) ? "Data" : "RTR")};
-            // The display strings are the ID in uppercase unpadded hex, the size in decimal, STD
-            // or EXT, and Data or RTR.
+            // The display strings are the ID in uppercase unpadded hex, the size in decimal bytes
+            // (up to 64 for FD frames), STD or EXT, and Data or RTR; FD frames show Data because
+            // that column only marks remote frames.
             switch (((SplitConfig)Owner).CANMsg_TrigButton)
             {
                 // Column 0 receives the current row count, followed by the four display strings
@@ -188,6 +236,44 @@
         {
        	    this.DialogResult = DialogResult.No;
             this.Dispose();
+        }
+
+        //Frame format changed: rebuild the data length list for classic or FD frames
+        private void cboCAN_FrameFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int format = this.cboCAN_FrameFormat.SelectedIndex;
+            // Clearing the items during load reports -1, which leaves the list alone.
+            if (format < 0)
+            {
+                return;
+            }
+            FillDataLengthItems(format == FORMAT_FD || format == FORMAT_FD_BRS);
+        }
+
+        // Lists the payload length of each allowed DLC code, so the combo index stays the DLC
+        // code. The previous choice is kept where it fits, e.g. 64 on FD becomes 8 on DATA.
+        private void FillDataLengthItems(bool isFD)
+        {
+            int oldIndex = this.cboCAN_DL.SelectedIndex;
+            int count = isFD ? aDLC_ToLength.Length : CLASSIC_DLC_COUNT;
+
+            this.cboCAN_DL.BeginUpdate();
+            this.cboCAN_DL.Items.Clear();
+            for (int dlc = 0; dlc < count; dlc++)
+            {
+                this.cboCAN_DL.Items.Add(System.Convert.ToString(aDLC_ToLength[dlc]));
+            }
+            this.cboCAN_DL.EndUpdate();
+
+            if (oldIndex < 0)
+            {
+                oldIndex = CLASSIC_DLC_COUNT - 1;
+            }
+            if (oldIndex >= count)
+            {
+                oldIndex = count - 1;
+            }
+            this.cboCAN_DL.SelectedIndex = oldIndex;
         }
 
 
